Every action in the main list needs the mouse. Nothing removes the selected entries on Delete or opens the edit dialog on Enter. There is no keyboard way to toggle hidden, export, reach the search box or copy where an entry lives in the registry. Clearing the search box also means selecting its text and deleting it by hand. Keyboard users should get the usual shortcuts: Delete, Enter or F2, Ctrl+H, Ctrl+E, Ctrl+F, Escape in the search box, and a way to copy the selected entries' registry paths as text. Each shortcut should follow the same rules as the toolbar buttons.

Today every action on the list starts from a toolbar button, a context-menu item or an Action-menu item. The three share handlers such as toolStripButtonRemove_Click, editToolStripMenuItem_Click, toggleHiddenToolStripMenuItem_Click and toolStripButtonExport_Click. objectListViewCommands_SelectionChanged keeps their Enabled flags in step. Nothing listens to the keyboard. The constructor hooks AboutToCreateGroups and GroupTaskClicked on objectListViewCommands, but no key event on the list or on filterTextBoxSearch. Pressing Delete with two commands selected does nothing: the native list view ignores it and no handler removes anything. Enter does not open the edit dialog either, apart from whatever the designer may have wired to item activation, which I still have to check.

The cleanest way in is a KeyDown handler on objectListViewCommands that maps keys onto the existing handlers. I do not want new logic for removing, editing or exporting. The handlers already carry the confirmation dialog, the RemoveObjects call and the follow-up call to objectListViewCommands_SelectionChanged. Reusing them means a shortcut behaves exactly like the matching click, including the yes/no prompt before anything is deleted.

The next question is when a shortcut may run. One option is to repeat the selection checks inside the key handler: "is SelectedObject a MenuCommand" for edit, "any MenuCommand in the selection" for toggle-hidden, and so on. That would duplicate the rules already in objectListViewCommands_SelectionChanged, and the two copies could drift apart. Instead, each shortcut looks at the Enabled flag of its toolbar button: toolStripButtonRemove, toolStripButtonEdit, toolStripButtonToggleHidden and toolStripButtonExport. Those flags are recalculated on selection changes and after toggling, removing and filtering, so they already state exactly when the action is allowed. A key can then never do what the mouse could not. I am extending the doc comment on objectListViewCommands_SelectionChanged to say this, because the keyboard now depends on that method too.

The key set follows common conventions. Delete removes. Enter and F2 edit. Ctrl+H toggles hidden. Ctrl+E exports. Ctrl+F moves focus to the search box. I match on e.KeyData, which includes modifiers. So Shift+Delete or Ctrl+Enter are not caught and fall through to the default branch, which returns without marking the event handled. Only keys we act on set Handled and SuppressKeyPress.

SuppressKeyPress matters for Enter. Suppressing the key keeps the message from reaching the native list view. So if the designer has probably hooked item activation to editing, the dialog should not open twice. I should still check that by hand, with Enter on a single selected command, once the feature exists. Shortcuts that the designer may have put on the menu items as ShortcutKeys are handled in the form's command-key processing before KeyDown is raised. If Delete already exists there, the menu item wins and our branch never runs, so nothing fires twice.

Copying registry paths needs care. ObjectListView probably handles plain Ctrl+C itself and copies the selected rows as text before KeyDown sees the key. Binding our copy to plain Ctrl+C would either never run or would replace behaviour users may rely on. I therefore bind it to Ctrl+Shift+C and leave Ctrl+C alone.

The copy itself goes in a small private method. It walks SelectedObjects, casts each to ICommand as openInRegEditToolStripMenuItem_Click does, and collects RegistryPath. The paths are joined with Environment.NewLine in selection order. For two selected entries with paths A and B, the clipboard receives "A", a line break, then "B".

I deliberately do not reuse the path gathering in toolStripButtonExport_Click. That code adds a second path, the CLSID key, for each ShellExtension, and it hard-casts every other object to MenuCommand. That is right for an export file. For a copy, the user wants one line per selected row, matching what "Open in RegEdit" would open.

The copy has a few edge cases. Clipboard.SetText throws on an empty string, so the method only writes when the joined text is non-empty. With no selection, or a single entry whose path is empty, nothing is written and the clipboard keeps its previous contents. The clipboard can also be held by another process, which surfaces as ExternalException. I catch that and show it in an error box, the same way helpToolStripMenuItem_Click reports failures. Copying needs no Enabled check because it does not change the registry. It works in both the command view and the shell-extension view, and in the mixed list built when the form starts with a path argument.

The search box gets its own small KeyDown handler. Escape clears filterTextBoxSearch.Text. Setting Text raises TextChanged, which runs filterTextBoxSearch_TextChanged. That builds TextMatchFilter.Contains with the empty string, probably matching every row, and then re-evaluates the action items.

Escape is consumed only when there is text to clear. With an empty box it passes through, so any form-level Escape behaviour stays as it is. For example, after typing "txt" to narrow the list, Escape brings the full list back. A second Escape is not swallowed.

Down arrow in the search box moves focus into the list. Together with Ctrl+F in the other direction, the user can search, pick rows with the arrow keys and act on them without the mouse. filterTextBoxSearch is probably a text-box-like control or a tool-strip text box. Both expose KeyDown and Focus, so the hookup in the constructor works either way.

Shell-extension mode needs a check. There, SelectedObject is never a MenuCommand and no selected object is one. So toolStripButtonEdit and toolStripButtonToggleHidden are disabled, and Enter, F2 and Ctrl+H do nothing, as the greyed buttons suggest. Delete and Ctrl+E still work because remove and export accept any selection.

There is one more mode to check. When the form starts with a path or background argument, toolStripButtonToggleShellExtensions is hidden, but none of the buttons these shortcuts check are affected. The shortcuts work normally over the mixed list.

While data is still loading in the background, the list is empty. No code sets the action buttons from the initial selection state. I expect the designer to start them disabled, and that still needs to be confirmed. If so, the shortcuts stay inert until Toggle fills the list.

Nothing in the saved settings, the window state, the list state or the translation flow changes. The constructor still restores the same settings, and no texts are touched. The header comment of the file gains a sentence saying the keyboard goes through the same handlers and enabled states.

A test should pin down several things through the existing FormMain setup. With no selection, Delete, Enter and Ctrl+E change nothing. With one MenuCommand selected, Ctrl+Shift+C puts exactly its RegistryPath on the clipboard. With two entries selected, the clipboard holds their paths joined by a newline in selection order. Escape in a non-empty search box empties it and removes the filter. In shell-extension mode, Enter leaves the edit dialog closed. Tests that touch the clipboard need an STA thread, which the form tests probably already use.

@@ -6,7 +6,8 @@
  * collects the registry sections that apply to that target and shows commands and extensions
  * together, otherwise a background worker loads everything and Toggle picks which set is shown.
  * Every action handler works on the list's selection, and objectListViewCommands_SelectionChanged
- * keeps the matching toolbar, menu and context items enabled or disabled in step.
+ * keeps the matching toolbar, menu and context items enabled or disabled in step; the keyboard
+ * shortcuts on the list and the search box go through the same handlers and enabled states.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
 			// GroupTaskClicked, which removes the whole group.
 			objectListViewCommands.AboutToCreateGroups += ObjectListViewCommandsOnAboutToCreateGroups;
 			objectListViewCommands.GroupTaskClicked += ObjectListViewCommandsOnGroupTaskClicked;
+			// Keyboard shortcuts reuse the toolbar handlers, so they obey the same enabled state
+			// that objectListViewCommands_SelectionChanged maintains.
+			objectListViewCommands.KeyDown += ObjectListViewCommandsOnKeyDown;
+			filterTextBoxSearch.KeyDown += FilterTextBoxSearchOnKeyDown;
 			olvColumnExtensions.AspectGetter +=
 				rowObject =>
 				{
@@ -156,6 +161,54 @@
 			{
 				group.Task = Messages.GroupTaskText;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard counterparts of the list actions. Each shortcut runs only when the matching
+		/// toolbar button is enabled, so a key never does what the mouse could not. Plain Ctrl+C
+		/// is left to the list's own row copy; Ctrl+Shift+C copies the registry paths instead.
+		/// </summary>
+		private void ObjectListViewCommandsOnKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					if (toolStripButtonRemove.Enabled)
+					{
+						toolStripButtonRemove_Click(sender, e);
+					}
+					break;
+				case Keys.Enter:
+				case Keys.F2:
+					if (toolStripButtonEdit.Enabled)
+					{
+						editToolStripMenuItem_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.H:
+					if (toolStripButtonToggleHidden.Enabled)
+					{
+						toggleHiddenToolStripMenuItem_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.E:
+					if (toolStripButtonExport.Enabled)
+					{
+						toolStripButtonExport_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.Shift | Keys.C:
+					CopyRegistryPathsToClipboard();
+					break;
+				case Keys.Control | Keys.F:
+					filterTextBoxSearch.Focus();
+					break;
+				default:
+					return;
+			}
+			// Suppressing the key keeps the native list view from acting on it as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -301,6 +354,36 @@
             }
 		}
 
+		/// <summary>
+		/// Puts the registry path of each selected entry on the clipboard, one per line, in
+		/// selection order. With nothing to copy the clipboard is left as it is.
+		/// </summary>
+		private void CopyRegistryPathsToClipboard()
+		{
+			var paths = new List<string>();
+			foreach (object item in objectListViewCommands.SelectedObjects)
+			{
+				var command = item as ICommand;
+				if (command != null)
+				{
+					paths.Add(command.RegistryPath);
+				}
+			}
+			string text = string.Join(Environment.NewLine, paths.ToArray());
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException exception)
+			{
+				MessageBox.Show(exception.Message, exception.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			var about = new About();
@@ -309,7 +392,8 @@
 
 		/// <summary>
 		/// Called directly after toggling, removing and filtering as well as on the list event, so
-		/// button, context-menu and Action-menu items always share one state. Edit needs
+		/// button, context-menu and Action-menu items always share one state; the keyboard
+		/// shortcuts check the toolbar buttons set here before they act. Edit needs
 		/// SelectedObject to be a MenuCommand, while toggle-hidden needs at least one MenuCommand
 		/// anywhere in the selection; export and remove accept any selection.
 		/// </summary>
@@ -338,6 +422,25 @@
 			// the action items are reevaluated.
 			objectListViewCommands.ModelFilter = TextMatchFilter.Contains(objectListViewCommands, filterTextBoxSearch.Text);
 			objectListViewCommands_SelectionChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Escape in the search box clears the filter when there is text to clear, and Down moves
+		/// focus into the list so its shortcuts can be used without the mouse.
+		/// </summary>
+		private void FilterTextBoxSearchOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Escape && filterTextBoxSearch.Text.Length > 0)
+			{
+				// Clearing the text raises TextChanged, which resets the filter and the action items.
+				filterTextBoxSearch.Text = string.Empty;
+				e.Handled = e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				objectListViewCommands.Focus();
+				e.Handled = e.SuppressKeyPress = true;
+			}
 		}
 
 		private void helpToolStripMenuItem_Click(object sender, EventArgs e)
